SheetSectionLineCollection only offers untyped enumeration or ToArray. To look at section lines one by one as SectionLine, a caller must cast each element or copy the whole collection, even when only the first few matter. The collection should be usable wherever an IEnumerable&lt;SectionLine&gt; is expected, so that LINQ and generic code work on it directly. It should read section lines only as they are asked for and release the underlying enumerator when the caller stops early. Existing foreach loops must keep working, and ToArray must keep its contents, order and cast failure.

SheetSectionLineCollection derives only from TaggedObjectCollection, and the enumerator it works with is a plain IEnumerator. The only place in the class that turns elements into SectionLine is ToArray. It calls GetEnumerator, casts each Current, adds it to an ArrayList, disposes the enumerator in a finally block, and converts the list with ToArray(typeof(SectionLine)). So the type knowledge and the cleanup both exist, but they are locked inside a method that always reads everything.

The cost shows when a caller needs only part of the collection. Take a sheet with three section lines where the first one is the one wanted. Today, going through ToArray means four MoveNext calls on the base enumerator, three that return true and one that returns false, and three items are stored before the caller sees any of them. The alternative is an untyped foreach with a cast. Generic code that takes an IEnumerable&lt;SectionLine&gt; cannot accept the collection at all without an adapter.

I want the class to implement IEnumerable&lt;SectionLine&gt;, with the loop that now sits in ToArray becoming an iterator method. That loop already does the right work: fetch the base enumerator, cast, and dispose in finally. Replacing the Add with a yield return turns it into a lazy sequence. In the three-line example, a caller that breaks after the first element then causes one MoveNext on the base enumerator, and the finally block runs when foreach disposes the iterator.

The interface method has to be an explicit implementation. The base class already supplies a GetEnumerator that returns IEnumerator, and the loop in ToArray relies on it. A public typed method with the same name would hide it and change what a plain foreach binds to, so a loop variable declared with var would change its static type from object to SectionLine. With the explicit form, an ordinary foreach over the collection still binds to the base method, while LINQ operators and parameters of type IEnumerable&lt;SectionLine&gt; pick up the typed one. Inside the iterator, the unqualified GetEnumerator call also resolves to the base method, so there is no recursion.

I considered a separate method that returns a typed sequence and leaves the class declaration alone. It would work, but every caller would have to know its name, and the collection object itself still could not be passed to generic code. I also considered a search method that takes a predicate. That solves only the early-exit case, and once the collection is a typed sequence, the standard First and Where operators cover it.

ToArray then no longer needs its own loop. Constructing a List&lt;SectionLine&gt; from this consumes the typed sequence and disposes it, and the list produces a SectionLine array. The order stays the order in which the base enumerator delivers elements. An empty sheet still gives an array of length 0, and a sheet with three section lines still gives an array of length 3. Having one loop means the cast and the cleanup are written in a single place instead of two.

The failure behaviour needs a check. If an element is not a SectionLine, the cast raises InvalidCastException today, the finally block disposes the enumerator, and the exception leaves ToArray. In the iterator, the same cast runs inside MoveNext, and an exception there also executes the finally block before it propagates. The list constructor does not catch it, so ToArray still ends with InvalidCastException. A caller who enumerates lazily sees the difference that valid elements before the bad one have already been handed out. That is natural for a lazy sequence, and it only affects the new way of reading.

Laziness has two more consequences. Nothing in the iterator runs until the first MoveNext, so obtaining a typed enumerator and never advancing it does not create a base enumerator. The base enumerator also stays open while the caller's loop body runs. EnumerateMoveNext passes the current tag and the state buffer to native code at each step, so changing the section lines in the middle of a loop is probably unsafe. I have not confirmed how the native cursor behaves in that case, so the class remarks should recommend taking an array first when the loop modifies the sheet.

DrawingSheet constructs the collection with itself as owner, calls initialize, and exposes it through the SheetSectionLines property. None of that depends on the list of implemented interfaces, so those lines compile as they do now. The typed sequence uses the same base enumerator and therefore the same EnumerateMoveNext override, so the native entry point needs no change. The only new import is System.Collections.Generic; System.Collections stays because the iterator still holds a non-generic IEnumerator.

The description at the top of the file says that ToArray drains the base enumerator and disposes it. That stops being accurate once the typed enumerator owns the cleanup, so it has to describe the new division of work. The class remarks should also say that a plain foreach still yields untyped elements, because otherwise somebody will write var and wonder why the variable is an object.

Tests should pin down that typed enumeration and ToArray return the same section lines in the same order, including for a sheet with none. A test subclass that overrides EnumerateMoveNext and counts calls can show that stopping after the first element does not read the rest, provided the base enumerator steps only on demand, which still has to be checked. One more test should cover a plain foreach with a SectionLine loop variable, since that is the form existing callers most likely use.

@@ -1,20 +1,27 @@
 /*
  * Exposes the section lines of one drawing sheet as an enumerable collection, with the owning
  * sheet's tag, read through Tag, as the native context. The base TaggedObjectCollection calls
- * EnumerateMoveNext to step a native cursor, and ToArray drains that enumerator into a typed
- * array, disposing it afterward.
+ * EnumerateMoveNext to step a native cursor. IEnumerable<SectionLine> wraps that enumerator in
+ * a typed, lazy one that disposes it when the caller finishes or stops early, and ToArray
+ * drains the typed enumeration into an array.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 namespace NXOpen.Drawings
 {
     /// <summary>
     /// Represents a <see cref="NXOpen.Drawings.SectionLine">SectionLine</see> collection of a drawing sheet.
     /// </summary>
-    public class SheetSectionLineCollection : TaggedObjectCollection
+    /// <remarks>
+    /// Used as an <c>IEnumerable&lt;SectionLine&gt;</c>, the collection reads typed section lines one
+    /// at a time. A plain <c>foreach</c> over the collection still yields untyped elements. Call
+    /// <see cref="ToArray"/> first when the loop itself adds or deletes section lines.
+    /// </remarks>
+    public class SheetSectionLineCollection : TaggedObjectCollection, IEnumerable<SectionLine>
     {
         /// <summary>
         /// Stores the owning sheet; Tag, and so enumeration, depend on it.
@@ -72,29 +79,10 @@
         /// </returns>
         public SectionLine[] ToArray()
         {
-            // Grows an untyped list because the count is unknown until enumeration ends; no
-            // section lines gives an empty array.
-            ArrayList tempArray = new ArrayList();
-            IEnumerator enumerator = GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    // A non-SectionLine element would raise InvalidCastException and end the call.
-                    SectionLine item = (SectionLine)enumerator.Current;
-                    tempArray.Add(item);
-                }
-            }
-            finally
-            {
-                // Disposes the enumerator even when a cast throws.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (SectionLine[])tempArray.ToArray(typeof(SectionLine));
+            // Grows a list because the count is unknown until enumeration ends; no section lines
+            // gives an empty array. The list constructor drains and disposes the typed enumerator.
+            List<SectionLine> sectionLines = new List<SectionLine>(this);
+            return sectionLines.ToArray();
         }
 
         /// <summary>
@@ -104,5 +92,34 @@
         {
             return SheetSectionLineCollectionEnumerate(this.Tag, ref currentTag, state);
         }
+
+        /// <summary>
+        /// Returns an enumerator that reads the section lines one at a time, already cast.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly so that the untyped GetEnumerator of the base class is not hidden.
+        /// </remarks>
+        IEnumerator<SectionLine> IEnumerable<SectionLine>.GetEnumerator()
+        {
+            // Binds to the untyped base enumerator, created on the first MoveNext of this one.
+            IEnumerator enumerator = GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    // A non-SectionLine element raises InvalidCastException and ends the enumeration.
+                    yield return (SectionLine)enumerator.Current;
+                }
+            }
+            finally
+            {
+                // Runs at the end, when a cast throws, and when the caller disposes early.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
